Autocomplete only works when the whole box holds one value. In a box meant for several values, such as "red, gr", nothing is suggested after the first one, and with the ReadOnly option the second value is refused outright.

Let the handler take a set of separator characters, `AutoCompleteDelimiters`, so that suggestions and the ReadOnly check apply to the value at the caret and leave the other values untouched. Enter should still accept a suggestion there. List items that contain a separator should not be offered. Without separators, everything must behave as it does today.

GetAutoCompleteResponse treats the complete contents of the box as one thing to look up. It takes the working text, keeps the shortest item for which StartsWith(workingText, comparison) holds, and answers with that item as the new text, the caret at workingText.Length, and the rest of the item selected. That is right for a box holding a single value and useless for a box holding several.

Take a list of red, green and blue and a box that reads "red, g" when the user types "r". The working text becomes "red, gr". None of the three items starts with that, so min stays null. If ReadOnly is set and the list has items, the answer is a Reject with ShowMessage; otherwise it is the Default response. So the second value never gets a suggestion, and in the strict mode it cannot be typed at all.

The cause is that nothing in the lookup knows where one value ends and the next begins. It receives only a string. PreviewTextInput knows the caret but drops it when it hands the text on, and Refresh does the same. To complete one value among several, the lookup needs two more facts: which characters separate values, and where the caret is once the input is in place.

For the first fact I want a dependency property on the handler, a string in which each character is a separator, so ",;" means either of the two. It is registered without metadata, so its default is null, and null or empty means that the text is not divided. The alternative of always splitting on commas would change what a single-value box does with an item that contains one, and that is not acceptable for existing users. The text box fetches its handler and sets the list on it. That keeps working, because a handler nobody configures has no delimiters.

For the second fact, the two callers pass a caret along. In Refresh it is simply the caret that was given. In PreviewTextInput the input has just been inserted at caretIndex, so the caret stands at caretIndex plus the input length. I read that length with a null check, because a null input into an empty box currently reaches the empty-text check and gets Default, and I do not want to turn that into an exception.

Finding the value is a small job of its own, so it goes into a helper, FindEntry, which yields a start and an end. The start is the position after the last delimiter before the caret, or 0. The end is the first delimiter at or after the caret, or the end of the text. White space at the front is then skipped, because people write "red, green" with a space and the item is "green", not " green". Trailing white space stays significant, since a typed space may be the middle of an item such as "new york".

With "," as the delimiter, "red, gr" and caret 7 now give start 5, end 7 and the entry "gr". The shortest match is green, so the response carries the text "red, green", caret 7 and selection length 3. The user sees "een" selected and can type over it, just as in a single-value box. Editing in the middle works too: "red, b, green" with caret 6 gives start 5 and end 6, and the answer is "red, blue, green" with caret 6 and three characters selected.

Enter needs no new branch. The comment there says that a selection makes it run the match again on the full text, tail included, and that now has to read as the full entry. With "red, green", caret 7 and "een" selected, the entry found is "green" from 5 to 10. It matches itself, so the caret comes back as 10 with nothing selected, which is the accepted state. This relies on the caret index being the start of the selection, the same convention PreviewTextInput uses when it inserts at that index.

An item that itself contains a delimiter is a trap. Suppose the list has "a,b" and the user types "a". Offering it would put "a,b" in the box with ",b" selected. On Enter, the entry at caret 1 would again be just "a", the item would be inserted in its place, and the box would read "a,b,b". Such an item can never be read back as one value, so the loop passes over it whenever delimiters are set. Without delimiters it is offered as before.

An empty entry is the normal state right after a comma. For "red," the caret is 4 and both start and end are 4; for "red, " they are both 5. Every item starts with an empty string, so matching would suggest the shortest item before the user has typed anything. The method already answers Default for empty text for this very reason, and I apply the same rule to the entry. This also lets the separator through in ReadOnly mode, which it must be if a second value is ever to be entered.

ReadOnly then judges the entry at the caret: "red, x" is rejected because no item starts with "x". I considered checking every entry each time, but the present rule is about what is being typed and already tolerates a prefix that is not a finished item. The consequence is that input bringing several values at once is checked only for the one the caret lands in. I put that in the property's summary so nobody takes it for full validation. Likewise, typing a comma over a selected tail replaces the tail, as any other character does; Enter is still the way to accept.

The undivided case has to come out identical. With no delimiters FindEntry returns 0 and the text length before it looks at the caret or at white space. The entry is then the whole text, replacing it yields exactly the item, the caret is the old workingText.Length and the selection length is the same difference. Leading spaces are not skipped there either, so " red" still fails to match red.

The caret is clamped to the text inside the helper. Until now Refresh had no use for the caret beyond handing it to the base method, so a stale value did no harm, and it should not start throwing now. A caret of 0 skips the backward search, because searching back from -1 in a non-empty string is an error.

Tests should pin the two worked examples with text, caret and selection length, Enter on "red, green" giving caret 10 and selection 0, and Default after "red," both with and without ReadOnly. They should also cover rejection of "red, x" under ReadOnly, an item with a comma offered only when no delimiter is set, a space as the delimiter, and Refresh with a caret past the end of the text. A last group should repeat single-value cases with the property unset, "ap" to "apple" with caret 2 and selection 3 among them, to show that nothing moves there.

@@ -5,7 +5,8 @@
  * GetAutoCompleteResponse, which picks the shortest candidate starting with that text. It returns
  * that candidate with the caret after the typed part and the added tail selected, so further
  * typing replaces the suggestion. When the option is Off or no list is set, each request falls
- * back to the base handler.
+ * back to the base handler. When AutoCompleteDelimiters is set, the text is read as a series of
+ * entries, and only the entry at the caret is matched and completed; the others are left alone.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,21 @@
 
         public static readonly DependencyProperty AutoCompleteOptionProperty = AdvTextBox.AutoCompleteOptionProperty.AddOwner(typeof(AutoCompleteTextChangeHandler));
 
+        public static readonly DependencyProperty AutoCompleteDelimitersProperty = DependencyProperty.Register(
+            "AutoCompleteDelimiters", typeof(string), typeof(AutoCompleteTextChangeHandler));
+
+        /// <summary>
+        /// The characters that separate entries when the text holds several values; ",;" splits at
+        /// commas and at semicolons. Completion and the ReadOnly check look only at the entry at
+        /// the caret, and items containing a delimiter are never offered. When null or empty, the
+        /// whole text is one entry.
+        /// </summary>
+        public string AutoCompleteDelimiters
+        {
+            get { return (string)GetValue(AutoCompleteDelimitersProperty); }
+            set { SetCurrentValue(AutoCompleteDelimitersProperty, value); }
+        }
+
         public IEnumerable AutoCompleteList
         {
             get { return (IEnumerable)GetValue(AutoCompleteListProperty); }
@@ -81,14 +97,17 @@
                 }
                 workingText = workingText.Insert(caretIndex, inputText);
             }
-            return GetAutoCompleteResponse(workingText);
+            // After the edit the caret stands behind the input, which tells the entry being typed
+            // from the others.
+            int inputLength = inputText == null ? 0 : inputText.Length;
+            return GetAutoCompleteResponse(workingText, caretIndex + inputLength);
         }
 
 
         public override PreviewTextChangeResponse PreviewKeyPress(
             Key pressedKey, string currentText, int caretIndex, int selectionLength)
         {
-            // Enter with a selection re-runs the match on the full text, selected tail included.
+            // Enter with a selection re-runs the match on the full entry, selected tail included.
             // "apple" with "ple" selected matches "apple" itself, since no shorter item can start
             // with the whole text; that gives caret 5 and no selection, which accepts the
             // suggestion.
@@ -113,11 +132,43 @@
             {
                 return base.Refresh(currentText, caretIndex, selectionLength);
             }
-            return GetAutoCompleteResponse(currentText);
-        }
-
-
-        private PreviewTextChangeResponse GetAutoCompleteResponse(string workingText)
+            return GetAutoCompleteResponse(currentText, caretIndex);
+        }
+
+
+        /// <summary>
+        /// Finds the entry at the caret: start is its first character and end the position behind
+        /// its last one. In "red, gr" with caret 7 and a comma as delimiter that is 5 and 7, since
+        /// white space in front of an entry does not belong to it. Without delimiters the entry is
+        /// the whole text.
+        /// </summary>
+        private static void FindEntry(string text, int caretIndex, char[] delimiters, out int start, out int end)
+        {
+            start = 0;
+            end = text.Length;
+            if (delimiters == null)
+            {
+                return;
+            }
+            int caret = Math.Max(0, Math.Min(caretIndex, text.Length));
+            if (caret > 0)
+            {
+                // LastIndexOfAny gives -1 when there is no delimiter, which makes the start 0.
+                start = text.LastIndexOfAny(delimiters, caret - 1) + 1;
+            }
+            int next = text.IndexOfAny(delimiters, caret);
+            if (next >= 0)
+            {
+                end = next;
+            }
+            while (start < end && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+        }
+
+
+        private PreviewTextChangeResponse GetAutoCompleteResponse(string workingText, int caretIndex)
         {
             // Empty text gets the default response rather than a suggestion, since every candidate
             // would start with it.
@@ -134,6 +185,18 @@
             // case is ignored and the returned text takes the candidate's casing.
             var comparison = (AutoCompleteOption & AutoCompleteOptions.DontConvertCase) == AutoCompleteOptions.DontConvertCase ?
                     StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+
+            string delimiterText = AutoCompleteDelimiters;
+            char[] delimiters = string.IsNullOrEmpty(delimiterText) ? null : delimiterText.ToCharArray();
+            int entryStart;
+            int entryEnd;
+            FindEntry(workingText, caretIndex, delimiters, out entryStart, out entryEnd);
+            string entry = workingText.Substring(entryStart, entryEnd - entryStart);
+            if (entry.Length == 0)
+            {
+                // Right after a delimiter there is nothing to complete yet.
+                return PreviewTextChangeResponse.Default;
+            }
 
             // Keeps the shortest matching candidate; on equal length the first one found stays,
             // because only a strictly shorter one replaces it. "ap" against apricot and apple
@@ -142,9 +205,14 @@
             foreach (object item in autoCompleteList.Cast<object>())
             {
                 // Convert.ToString turns a null item into an empty string, which never starts with
-                // the non-empty working text.
+                // the non-empty entry.
                 string s = Convert.ToString(item);
-                if (s.StartsWith(workingText, comparison))
+                // An item holding a delimiter would be read back as several entries.
+                if (delimiters != null && s.IndexOfAny(delimiters) >= 0)
+                {
+                    continue;
+                }
+                if (s.StartsWith(entry, comparison))
                 {
                     if (min == null)
                     {
@@ -165,15 +233,16 @@
                     PreviewTextChangeAction.Coerce, 
                     new CoerceTextInfo()
                     {
-                        Text = min, 
-                        CaretIndex = workingText.Length, 
-                        SelectionLength = min.Length - workingText.Length
+                        // Only the entry is replaced: "red, gr" becomes "red, green".
+                        Text = workingText.Remove(entryStart, entry.Length).Insert(entryStart, min),
+                        CaretIndex = entryEnd,
+                        SelectionLength = min.Length - entry.Length
                     });
             }
             else if ((AutoCompleteOption & AutoCompleteOptions.ReadOnly) == AutoCompleteOptions.ReadOnly && 
                 AutoCompleteList.HasItems())
             {
-                // With ReadOnly set and a list reporting items, text that starts no candidate is
+                // With ReadOnly set and a list reporting items, an entry that starts no candidate is
                 // rejected and a message requested; an empty list lets any text through.
                 return new PreviewTextChangeResponse(PreviewTextChangeAction.Reject)
                 {
